A script page can answer three kinds of script through GetAttribute: the partition key clause, the full table script and the type script. Its own text, however, is always the full table script whenever the model is active. Code that wants a page to open on one of the other two has no way to ask for it.

Let whoever creates the page choose which script its text shows, and let the page report that choice. A kind the page cannot produce should be refused at creation. Pages created as they are today must keep showing the table script.

The page already knows how to produce three scripts. GetAttribute compares the kind it is given with three embedded strings and returns the partition key clause, the built table script or the type script. ComputeText ignores that range: once the model is active it makes its own formatter and always returns BuildTableScript for the node. The choice of script is therefore open on one path and hard-wired on the other, and nothing in the constructor lets a creator influence the second path.

The need follows from that. Suppose some code wants a page whose text is the type script. It can call GetAttribute with the key behind id 1324707576 and get the string, but the text the page computes for itself stays the table script. The caller would have to go around the page's text altogether, which defeats the purpose of having a page that represents the node's script.

I want the choice to be made at construction and to stay fixed. A setter would be the other obvious route, but ComputeText overrides a protected hook of the base class, and the base probably decides when that hook runs and may hold on to what it returns. A kind that changes later could then leave old text on screen unless the page also knew how to trigger a refresh. A readonly field avoids that question entirely, and it matches how the node and the model are already held.

For the type of the choice I stay with the string key that GetAttribute accepts. An enum would read more nicely in isolation, but it would introduce a second vocabulary for the same three scripts and a mapping between the two. With the string, ComputeText can simply hand its chosen kind to GetAttribute, and both paths share one place that turns a kind into a script. The separate formatter call in ComputeText then disappears, so the table script is no longer built in two places.

The existing two-argument constructor has to remain. SessionNode creates its page with new ScriptPage(item, this), so that form must compile and behave as before. I make it delegate to the longer one with the key for id 1324707078, which is the one GetAttribute answers with the table script. SessionNode then also calls CopyFrom on what GetQueryBuilder returns, and that accessor still returns the node untouched.

GetAttribute answers an unknown or null kind with an empty string. That is a reasonable reply to a query, but as a page's permanent text it would hide a mistake: a creator passing a wrong key would get a blank page and no hint why. So I check the kind in the constructor and throw an ArgumentException naming the parameter when it is not one of the three. A null kind is refused in the same way, since it equals none of the keys. The check sits after the existing null checks, so a missing node or model is still reported first, with the same exceptions as now. GetAttribute itself keeps its lenient answer, because its callers may rely on it.

That check would be a third spot that needs the three ids, next to the comparisons in GetAttribute and the items in CreateScriptKinds. The comment on CreateScriptKinds already warns that its keys must stay in step with GetAttribute, and adding another copy of the bare numbers would make drift more likely. I give the ids private constants, named after the script each one selects in GetAttribute, and use them in all the places that deal with the kinds. The numbers and the second string of each menu item stay exactly as they are, so the lookups return the same strings, and the warning in the comment can become a statement about the shared ids.

Some concrete cases. For a page made with two arguments and an active model, the present text is formatter.BuildTableScript(node).Build(); afterwards ComputeText passes the 1324707078 key to GetAttribute and arrives at that same call. For a page made with the 1324707576 key there is no equivalent now, as no constructor takes it; afterwards its text is what BuildTypeScript returns for that page. With the 1324707092 key, the text is the partition key clause.

The inactive model needs no new rule. ComputeText first asks IsActive and returns the base text when the answer is false, and I leave that test ahead of the chosen kind. A page set to the type script therefore still shows the base text while its model is inactive, just as a table script page does. The page also exposes the chosen kind through a small accessor in the same style as GetModel, so surrounding code can tell what it is looking at without keeping its own record.

One point deserves a check before relying on the type script as page text. BuildTypeScript receives the page itself rather than the node. If the formatter asked the page for its computed text while building, the two would call each other without end. It probably reads the page's descriptors or node instead, because a script built from the page's own text would make little sense, but it is worth confirming in the formatter.

Tests should pin the default first: a two-argument page with an active model gives the same text as GetAttribute with the table script key, and reports that key as its kind. Then each of the other two keys should give text equal to the matching GetAttribute answer, and an inactive model should give the base text whichever kind was chosen. Finally, an unknown key and null should both raise ArgumentException from the longer constructor, while GetAttribute continues to return an empty string for them, and a null node passed together with a bad kind should still raise ArgumentNullException.

@@ -1,24 +1,43 @@
 /// <summary>
 /// Descriptor page for one ConfigurableNode, named after it and shown with a table icon.
-/// GetAttribute and ComputeText build CQL from the node with a new CqlScriptFormatter on each call.
+/// GetAttribute builds CQL from the node with a new CqlScriptFormatter on each call.
+/// ComputeText shows one of those scripts, the full table script unless the creator picks another kind.
 /// GetDescriptors lists the node's entries, tagging each with one of two kinds.
 /// </summary>
 internal sealed class ScriptPage : DescriptorBase, IQueryProvider, IDocumentNode, IContextProvider, IBlockProvider
 {
+  // Embedded string ids of the three script kinds that GetAttribute answers.
+  private const int PartitionKeyKindId = 1324707092;
+  private const int TableScriptKindId = 1324707078;
+  private const int TypeScriptKindId = 1324707576;
+
   private readonly ConfigurableNode node;
   private readonly IDocumentModel documentModel;
+  private readonly string textKind;
+
+  /// <summary>
+  /// Creates a page whose text is the full table script.
+  /// </summary>
+  internal ScriptPage(ConfigurableNode node, IDocumentModel documentModel)
+    : this(node, documentModel, EmbeddedStringTable.GetString(ScriptPage.TableScriptKindId))
+  {
+  }
 
   /// <summary>
   /// The base name is the same embedded string that PlaceholderPage uses as its descriptor kind.
+  /// The text kind must be one of the keys that GetAttribute answers, and it stays fixed afterwards.
   /// </summary>
-  internal ScriptPage(ConfigurableNode node, IDocumentModel documentModel) : base(EmbeddedStringTable.GetString(1324648704))
+  internal ScriptPage(ConfigurableNode node, IDocumentModel documentModel, string textKind) : base(EmbeddedStringTable.GetString(1324648704))
   {
     if (node == null)
       throw new System.ArgumentNullException(EmbeddedStringTable.GetString(1324707134));
     if (documentModel == null)
       throw new System.ArgumentNullException(EmbeddedStringTable.GetString(1324707115));
+    if (!ScriptPage.IsScriptKind(textKind))
+      throw new System.ArgumentException("The text kind must be one of the page's script kinds.", "textKind");
     this.node = node;
     this.documentModel = documentModel;
+    this.textKind = textKind;
   }
 
   /// <summary>
@@ -50,18 +69,28 @@
     CqlScriptFormatter formatter = new CqlScriptFormatter();
     // Kinds are tested in the order CreateScriptKinds lists them: the partition key clause, the
     // full table script, and then the type script built from this page itself.
-    if (kind == EmbeddedStringTable.GetString(1324707092))
+    if (kind == EmbeddedStringTable.GetString(ScriptPage.PartitionKeyKindId))
       return formatter.BuildPartitionKeyClause(this.GetQueryBuilder());
-    if (kind == EmbeddedStringTable.GetString(1324707078))
+    if (kind == EmbeddedStringTable.GetString(ScriptPage.TableScriptKindId))
       return formatter.BuildTableScript(this.GetQueryBuilder()).Build();
-    if (kind == EmbeddedStringTable.GetString(1324707576))
+    if (kind == EmbeddedStringTable.GetString(ScriptPage.TypeScriptKindId))
       return formatter.BuildTypeScript(this);
     // An unknown or null kind yields an empty string, never null.
     return string.Empty;
   }
 
   /// <summary>
-  /// The three keys here must stay in step with the comparisons in GetAttribute.
+  /// Tells whether GetAttribute answers the kind with a script rather than as an unknown one.
+  /// </summary>
+  private static bool IsScriptKind(string kind)
+  {
+    return kind == EmbeddedStringTable.GetString(ScriptPage.PartitionKeyKindId)
+      || kind == EmbeddedStringTable.GetString(ScriptPage.TableScriptKindId)
+      || kind == EmbeddedStringTable.GetString(ScriptPage.TypeScriptKindId);
+  }
+
+  /// <summary>
+  /// The three keys here come from the same ids that GetAttribute and IsScriptKind compare against.
   /// </summary>
   private static MenuItem CreateScriptKinds()
   {
@@ -69,9 +98,9 @@
     // in a single menu item.
     return (MenuItem) new DefaultLayerSource(new MenuItem[3]
     {
-      new NamedLayerSource(EmbeddedStringTable.GetString(1324707092), EmbeddedStringTable.GetString(1324706682)),
-      new NamedLayerSource(EmbeddedStringTable.GetString(1324707078), EmbeddedStringTable.GetString(1324707560)),
-      new NamedLayerSource(EmbeddedStringTable.GetString(1324707576), EmbeddedStringTable.GetString(1324707529))
+      new NamedLayerSource(EmbeddedStringTable.GetString(ScriptPage.PartitionKeyKindId), EmbeddedStringTable.GetString(1324706682)),
+      new NamedLayerSource(EmbeddedStringTable.GetString(ScriptPage.TableScriptKindId), EmbeddedStringTable.GetString(1324707560)),
+      new NamedLayerSource(EmbeddedStringTable.GetString(ScriptPage.TypeScriptKindId), EmbeddedStringTable.GetString(1324707529))
     });
   }
 
@@ -84,17 +113,22 @@
   [System.Runtime.CompilerServices.SpecialName]
   public IDocumentModel GetModel() => this.documentModel;
 
+  /// <summary>
+  /// The GetAttribute kind whose script this page shows as its text while the model is active.
+  /// </summary>
+  [System.Runtime.CompilerServices.SpecialName]
+  public string GetTextKind() => this.textKind;
+
   [System.Runtime.CompilerServices.SpecialName]
   public override System.Drawing.Image GetIcon() => IconCatalog.GetTableImage();
 
   protected override string ComputeText()
   {
-    // An inactive model falls back to the base text. An active one gets the full table script, the
-    // same text as GetAttribute's second kind.
+    // An inactive model falls back to the base text. An active one gets the script of the kind
+    // chosen at construction, which by default is the full table script.
     if (!this.documentModel.IsActive())
       return base.ComputeText();
-    CqlScriptFormatter formatter = new CqlScriptFormatter();
-    return formatter.BuildTableScript(this.GetQueryBuilder()).Build();
+    return this.GetAttribute(this.textKind);
   }
 
   public System.Collections.Generic.IEnumerable<NamedValueDescriptor> GetDescriptors()
